When enemies take rays around the player, nothing keeps them apart. A ray that is already taken drops out of the bidding, but the free ray right beside it bids as if nobody stood there, so enemies approaching from the same side bunch up on adjacent rays. Let whoever sets up the assignment ask for spacing: how strongly, and how far around a taken ray, the free rays become less attractive. Crowded rays must stay available when nothing better is left. Meaningless settings should be refused, and existing callers must get today's assignments.

The auction scores each pair of free ray and unassigned enemy on its own. The bid is 180 minus the angle between the enemy's ideal direction and the ray, multiplied by the position weight that the callback returns. Nothing in that product knows whether the rays next to the candidate are taken. The only effect occupation has is that an occupied ray no longer bids itself.

The ray loop already looks up the left and right neighbour of every candidate ray, yet neither value goes into the bid. So the information needed for spacing is fetched at the right place and then goes unused. I take that as the natural point to attach the feature, and the two lookups move into a helper that does something with them.

Take twelve rays 30 degrees apart and two enemies whose ideal direction is the ray at 0 degrees, both with weight 1 everywhere. In the first round the 0 degree ray bids 180 and one enemy wins it. In the second round the ray at 30 degrees bids 150 and the one at 60 degrees bids 120, so under the present lines the second enemy lands on a ray directly beside the first, at 30 degrees or its mirror image on the other side. With a multiplier of 0.5 and a reach of one, the 30 degree ray has one occupied neighbour and bids 75, while the 60 degree ray has none and still bids 120. The second enemy now leaves one free ray between itself and the first.

The strength matters as much as the mechanism. With a multiplier of 0.9 in the same setup, the 30 degree ray bids 135, still above 120, and the enemy stays adjacent. That is the behaviour I want from a preference: a mild setting only breaks close calls, a strong one really spreads the group. Extending the reach to two with a multiplier of 0.5 gives 75 at 30 degrees, 60 at 60 degrees and 90 at 90 degrees, so the enemy moves out to a right angle.

I considered simply skipping rays that have an occupied neighbour, in the same way as rays with no positions are skipped. That would be simpler, but it could leave an enemy without a ray although free ones exist, which is worse than standing close together. Scaling the bid keeps every free ray in the auction, so a crowded ray still wins when only crowded rays remain. A fixed deduction in degrees was another option, but it could push the angle score below zero, and a weight applied to a negative score reverses its meaning.

For the same reason I do not allow a multiplier of zero. Zero would flatten all crowded bids to the same value and throw away the angle and weight preferences exactly when the enemies have only crowded rays to choose from. The accepted range is therefore above 0 and up to 1, and the check is written as a negated conjunction so that NaN fails it too. A reach below one is refused as well, since it would silently turn off a setting that the caller has asked for.

The multiplier applies once per occupied ray within reach, so a gap between two taken rays is less attractive than a spot at the edge of the group. With 0 and 60 degrees both occupied, the 30 degree ray in the example goes from 150 to 37.5 at a multiplier of 0.5. I prefer this to a single flat reduction, because squeezing into a gap is the worst form of bunching.

The neighbour lookups are looped, so a large reach on a small ring would come round and count the same rays again. I limit the number of steps to half the ray count, which is enough to visit every other ray. On a ring with an even count the last step reaches the same ray from both sides, so the right side is counted only when it differs from the left. With two rays the opposite one counts once, and with a single ray the limit is zero and nothing is counted.

Both settings go on the constructor as optional parameters, because spacing is a policy of the assignment and not of one call. The group brain constructs this class with only the player, in two places, and those calls compile unchanged. The default multiplier of 1 leaves the helper early with 1, and multiplying a float by 1 does not alter the bid, so these callers keep today's outcome. They also skip the neighbour lookups that are made at present without any use.

The crowding factor depends only on the ray and the occupied set, not on the enemy, so I compute it once per ray, outside the enemy loop. It has to be recomputed each round, because a win changes which rays are crowded. Bids are already rebuilt every round, so this needs no extra bookkeeping, only a comment that names the further reason.

One assumption remains to be checked: the callback's weights are probably never negative. If one were, the bid would be negative, and a multiplier below 1 would raise it towards zero, favouring the crowded ray. I do not add a special case for that, since a negative weight would already reverse the angle preference in the present product.

A test should pin down the twelve-ray example with the default settings and with 0.5, expecting an adjacent ray in the first case and a gap of one in the second. It should also cover a ring where only crowded rays remain, to show that the enemy still gets one, and a reach larger than the ring, to show that no ray is counted twice. Finally, multipliers of 0, 1.5 and NaN and a reach of 0 should each throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * round, every unassigned enemy bids on every ray that is not occupied and holds at least one
  * position. The single highest bid wins, and that ray and that enemy leave the auction before the
  * next round. A bid favours rays that point close to the enemy's ideal direction, scaled by the
- * weight that the caller's getBestRayPosition callback returns.
+ * weight that the caller's getBestRayPosition callback returns. On request, a bid is also lowered
+ * for each occupied ray near the one being bid on, so that enemies spread out around the player
+ * instead of bunching up on adjacent rays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,32 @@
     public class BiddingBasedRaysAssignment
     {
         private readonly Player player;
+        private readonly float crowdedBidMultiplier;
+        private readonly int crowdingReach;
 
-        public BiddingBasedRaysAssignment(Player player)
+        /// <param name="player">The player whose surroundings are shared out.</param>
+        /// <param name="crowdedBidMultiplier">
+        /// Scales a bid once for every occupied ray within reach of the ray being bid on. Must be
+        /// above 0 and at most 1; 1 ignores crowding, and lower values spread enemies further.
+        /// </param>
+        /// <param name="crowdingReach">
+        /// How many rays to each side of a ray are checked for being occupied. Must be at least 1.
+        /// </param>
+        public BiddingBasedRaysAssignment(Player player, float crowdedBidMultiplier = 1f, int crowdingReach = 1)
         {
+            // Zero is refused because it would make all crowded bids equal and lose their order.
+            // The negated form also refuses NaN.
+            if (!(crowdedBidMultiplier > 0f && crowdedBidMultiplier <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(crowdedBidMultiplier), crowdedBidMultiplier,
+                    "The multiplier must be above 0 and at most 1.");
+
+            if (crowdingReach < 1)
+                throw new ArgumentOutOfRangeException(nameof(crowdingReach), crowdingReach,
+                    "The reach must be at least 1.");
+
             this.player = player;
+            this.crowdedBidMultiplier = crowdedBidMultiplier;
+            this.crowdingReach = crowdingReach;
         }
 
         public Dictionary<EnemyController, OffensivePositionsEvaluator.RayScanResult> Assign
@@ -37,8 +61,8 @@
 
             while (unassignedEnemiesSet.Count > 0)
             {
-                // Bids are rebuilt every round, because the free rays and the unassigned enemies
-                // change after each win.
+                // Bids are rebuilt every round, because the free rays, the crowding around them and
+                // the unassigned enemies change after each win.
                 var bids = new Dictionary<(OffensivePositionsEvaluator.RayScanResult, EnemyController), float>();
 
                 foreach (var rayScanResult in offensivePositionEvaluationResult.RayScansResults)
@@ -49,8 +73,8 @@
                     if (rayScanResult.Positions.Count == 0)
                         continue;
 
-                    var leftNeighbour = offensivePositionEvaluationResult.RayScansResults.GetPreviousItemLooped(rayScanResult);
-                    var rightNeighbour = offensivePositionEvaluationResult.RayScansResults.GetNextItemLooped(rayScanResult);
+                    // Crowding depends on the ray alone, so all enemies share the same multiplier.
+                    var crowdingMultiplier = GetCrowdingMultiplier(offensivePositionEvaluationResult, rayScanResult, occupiedRaysSet);
 
                     foreach (var enemyController in unassignedEnemiesSet)
                     {
@@ -78,6 +102,9 @@
                         // * 0.5 = 75.
                         var value = 180f - Vector3.Angle(idealDirection, rayScanResult.Ray.direction);
                         value *= bestOffensivePositionWeight;
+                        // A crowded ray then bids less; for example, that 75 becomes 37.5 beside
+                        // one occupied ray with a crowded bid multiplier of 0.5.
+                        value *= crowdingMultiplier;
 
                         bids.Add((rayScanResult, enemyController), value);
                     }
@@ -102,5 +129,36 @@
 
             return result;
         }
+
+        private float GetCrowdingMultiplier(OffensivePositionsEvaluator.Result offensivePositionEvaluationResult,
+            OffensivePositionsEvaluator.RayScanResult rayScanResult,
+            HashSet<OffensivePositionsEvaluator.RayScanResult> occupiedRaysSet)
+        {
+            var multiplier = 1f;
+            if (crowdedBidMultiplier == 1f)
+                return multiplier;
+
+            var rays = offensivePositionEvaluationResult.RayScansResults;
+            // Half of the ring to each side covers every other ray; going further would count
+            // rays again.
+            var steps = Mathf.Min(crowdingReach, rays.Count() / 2);
+            var leftNeighbour = rayScanResult;
+            var rightNeighbour = rayScanResult;
+
+            for (var step = 0; step < steps; step++)
+            {
+                leftNeighbour = rays.GetPreviousItemLooped(leftNeighbour);
+                rightNeighbour = rays.GetNextItemLooped(rightNeighbour);
+
+                if (occupiedRaysSet.Contains(leftNeighbour))
+                    multiplier *= crowdedBidMultiplier;
+
+                // Both sides meet on the opposite ray when the number of rays is even.
+                if (rightNeighbour != leftNeighbour && occupiedRaysSet.Contains(rightNeighbour))
+                    multiplier *= crowdedBidMultiplier;
+            }
+
+            return multiplier;
+        }
     }
 }
